The same digits-only expression, new string(x.Where(char.IsDigit).ToArray()), is written out six times: for the card holder tax id, postal code and phones, and for the customer CPF and phone. Any future change to this normalisation has to be made in every copy. Sending the same values through one shared rule keeps the charge and the customer payloads consistent.

Before values go to ASAAS, the class strips them down to digits in two places. The direct card body does it for creditCardHolderInfo: cpfCnpj, postalCode, and twice for the WhatsApp number (phone and mobilePhone). The customer creation payload does it for cpfCnpj and mobilePhone. Each copy is the same LINQ expression, so the idea of "only digits" is spread across six call sites instead of being stated once. The phone is even computed twice inside one object.

The simplest fix is a private static helper, SomenteDigitos, that takes a string and returns just its digit characters. Every one of the six sites then calls it. An extension method on string would be visible to other code and is more than this file needs. A plain static method sits next to the other private helpers, such as ObterMensagemErroCartao and AdicionarSplit, and keeps the normalisation private to the ASAAS integration. I keep the two phone fields as two calls rather than moving a variable ahead of the body. That keeps the change within those two object initialisers, and the cost is trivial.

Behaviour must stay exactly the same. The helper does the same thing: it uses char.IsDigit, which also accepts other Unicode decimal digits just as before. A null input still throws from Where, as the inline code does today. So a client with no WhatsApp fails the same way, and no new null handling is added. The comments above both payloads, "reduced to digits" and "sent as digits only", stay true. No serialized property name changes, so the JSON sent to ASAAS is byte-for-byte the same.

As examples, CEP "01310-100" becomes "01310100" both before and after, and WhatsApp "(11) 98765-4321" becomes "11987654321" in phone, mobilePhone and the customer's mobilePhone. A test should pin down these two mappings. It should also cover a CPF like "123.456.789-09" giving "12345678909", and an input with no digits giving an empty string.

@@ -226,12 +226,12 @@
             {
                 name = cardHolderName,
                 email = cliente.Email,
-                cpfCnpj = new string(cardHolderTaxId.Where(char.IsDigit).ToArray()),
-                postalCode = new string(endereco.CEP.Where(char.IsDigit).ToArray()),
+                cpfCnpj = SomenteDigitos(cardHolderTaxId),
+                postalCode = SomenteDigitos(endereco.CEP),
                 addressNumber = endereco.Numero,
                 addressComplement = endereco.Complemento,
-                phone = new string(cliente.WhatsApp.Where(char.IsDigit).ToArray()),
-                mobilePhone = new string(cliente.WhatsApp.Where(char.IsDigit).ToArray())
+                phone = SomenteDigitos(cliente.WhatsApp),
+                mobilePhone = SomenteDigitos(cliente.WhatsApp)
             },
             ["remoteIp"] = remoteIp
         };
@@ -385,9 +385,9 @@
         var payload = JsonSerializer.Serialize(new
         {
             name = $"{cliente.Nome} {cliente.Sobrenome}".Trim(),
-            cpfCnpj = new string(cliente.CPF.Where(char.IsDigit).ToArray()),
+            cpfCnpj = SomenteDigitos(cliente.CPF),
             email = cliente.Email,
-            mobilePhone = new string(cliente.WhatsApp.Where(char.IsDigit).ToArray()),
+            mobilePhone = SomenteDigitos(cliente.WhatsApp),
             externalReference
         });
 
@@ -397,6 +397,11 @@
         using var createDoc = JsonDocument.Parse(createJson);
         return createDoc.RootElement.GetProperty("id").GetString()!;
     }
+
+    /// <summary>
+    /// Keeps only the digit characters, so "123.456.789-09" becomes "12345678909".
+    /// </summary>
+    private static string SomenteDigitos(string valor) => new string(valor.Where(char.IsDigit).ToArray());
 }
 
 /// <summary>
